An attachment built from a local path keeps only the path, so its content and size are whatever the file holds when somebody asks. If the file is edited, replaced or deleted after attaching, the attachment silently changes or fails later with an IOException. Callers who build from a path should be able to ask for the content to be taken at construction, so that later changes to the file don't matter and an unreadable file is reported straight away. This must be opt-in: existing construction from a path keeps reading on demand, and reference attachments are still not fetched.

The constructor that takes a string source assigns a Local path to sourceFilename and does nothing more with it. Its summary says so openly: the source is stored without being touched, and a missing file only surfaces later, as an IOException from Size or ContentStream. The comment at the top of the file adds that both members look at the buffer first and fall back to the file, and the comment on bytes says only the stream and copy constructors fill that buffer. A Local attachment built from a path is therefore always a live view of a file.

That suits large files which stay put, but not an attachment meant to record what the file held when it was attached. Take a Local source that is 10 bytes long at construction and grows to 15 before anyone uses it. Today Size, which reads the file length on every call, gives 15, and the content is the newer 15 bytes. If the file is deleted instead, construction has long since succeeded and the failure lands on whichever code touches the attachment first, far from the code that chose the path.

The mechanism I need is already here: what decides where data comes from is whether bytes is null, not the attachment type. So a path-based attachment only has to fill bytes and size while it is being built, and the members that check the buffer follow without any change to their logic. I add a constructor with a trailing loadContent flag, and the existing five-argument one delegates to it with false. Everyone who passes a path today still gets on-demand reading and a constructor that does not open the file.

Two other routes suggest themselves. A caller can open the file and use the stream constructor, or build a path-based attachment and then copy it. Both produce a buffer, but the first makes every caller repeat the opening and disposal, and the second builds a throwaway object just for its side effect. Filling the buffer lazily on first access would be worse: it would freeze the content at an arbitrary later moment, and bytes is readonly, so it can only be assigned during construction anyway.

For the read itself I go through the ContentStream property instead of opening the file a second way. At that point sourceFilename is set and bytes is still null, so the property falls back to the file, and a file that cannot be opened should fail with the same IOException that a later access gives now. The order matters, so I leave a comment there. The stream sits in a using block, which means the handle is released even when copying fails; after construction the attachment holds no handle on the file.

With the flag set, the 10-byte file yields a size of 10 at construction, and it remains 10 after the file grows to 15 or disappears. A missing path now throws from the constructor instead of on first use. For a Reference source the flag has no effect: the loading sits inside the Local branch, bytes stays null, and Size still reports 0. I prefer that to throwing, since code that handles both types can pass the same flag, and the parameter documentation states it.

The cost is memory, because the whole file is held for the lifetime of the attachment, which is another reason not to make this the default. Nor is it an atomic snapshot: if another process writes to the file during the copy, the buffer may probably mix old and new data. The size is taken from the copied array, though, so size and content always agree with each other. Three comments would become false or incomplete, namely the one at the top of the file, the one on bytes and the example on Size, so I correct them too.

Tests should build a Local attachment with the flag, then alter and delete the file, and check that Size and the bytes from ContentStream stay as they were. A missing path should throw IOException during construction with the flag, and only on access without it. An empty file deserves its own case, because a zero-length buffer is not null and must still count as loaded. Finally, a Reference source with the flag should construct normally and report 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one attachment's metadata and content, either buffered in memory when it is built or, for
- * a string source, read on demand from a local file path. Size and ContentStream check the buffer
- * first and fall back to the file for Local attachments. Both Save overloads read through
- * ContentStream.
+ * a string source, read on demand from a local file path unless the caller asks for it to be
+ * loaded at once. Size and ContentStream check the buffer first and fall back to the file for
+ * Local attachments. Both Save overloads read through ContentStream.
  */
 using System;
 using System.IO;
@@ -18,8 +18,9 @@
         private readonly string sourceFilename;
         private readonly long size;        // >= 0;
         /// <summary>
-        /// Set only by the stream and copy constructors; whether it is null, not the attachment
-        /// type, decides if Size and ContentStream use memory.
+        /// Set by the stream and copy constructors, and for a Local string source when loading at
+        /// construction is requested; whether it is null, not the attachment type, decides if Size
+        /// and ContentStream use memory.
         /// </summary>
         private readonly byte[] bytes;
 
@@ -30,6 +31,19 @@
         /// an IOException from Size or ContentStream.
         /// </summary>
         public AttachmentComposer(AttachmentType attachmentType, string filename, string description, string source, IAttachmentsItem parentItem)
+            : this(attachmentType, filename, description, source, parentItem, false)
+        {
+        }
+        /// <summary>
+        /// Stores the source and, if asked to, reads a Local file into memory at once, so later
+        /// changes to the file don't affect the attachment and a missing file throws an
+        /// IOException here.
+        /// </summary>
+        /// <param name="loadContent">
+        /// True to load a Local source now, false to read it on demand. Has no effect for a
+        /// Reference source, which is never fetched.
+        /// </param>
+        public AttachmentComposer(AttachmentType attachmentType, string filename, string description, string source, IAttachmentsItem parentItem, bool loadContent)
         {
             this.attachmentType = attachmentType;
             Filename = filename;
@@ -37,6 +51,18 @@
             if (attachmentType == AttachmentType.Local)
             {
                 sourceFilename = source;
+                if (loadContent)
+                {
+                    // bytes is still null here, so ContentStream opens the file.
+                    using (Stream contentStream = ContentStream)
+                    {
+                        ScatteredMemoryStream stream = new ScatteredMemoryStream();
+                        StreamHelper.CopyStream(contentStream, stream);
+                        bytes = stream.ToArray();
+                    }
+
+                    size = bytes.Length;
+                }
             }
             else
             {
@@ -85,9 +111,9 @@
         public string Filename { get; private set; }
 
         /// <summary>
-        /// Example: a Local attachment built from a path reads the file length on every call, a
-        /// Reference one built from a URI reports 0, and one built from a 10-byte stream reports
-        /// 10.
+        /// Example: a Local attachment built from a path reads the file length on every call, or
+        /// reports the loaded length if its content was loaded at construction; a Reference one
+        /// built from a URI reports 0, and one built from a 10-byte stream reports 10.
         /// </summary>
         public long Size
         {
